Grass placement keeps using an out-of-date size after the instance renderer scale of a clutter prefab changes. The snapshot copies the InstanceRenderer scale of each enabled instanced entry, but the staleness check deliberately leaves that scale out. A mod or config reload that edits the renderer's scale on an existing prefab is never noticed: the entry's own settings still match, so the cached snapshot survives and grass keeps its old size until some unrelated setting changes. The staleness check should report a change in that scale exactly like any other copied setting, without adding Unity calls the snapshot does not already make.

Today From looks up the InstanceRenderer only for an entry that is both enabled and instanced. It copies that component's m_scale into RendererScale and then discards the component. SameAs compares every field it copied from the clutter entry, and its comment says plainly that RendererScale is not part of the check. So the snapshot holds one value that nothing can ever re-validate. The only way to get a fresh scale is for some other setting on the entry to change, which makes SameAs return false and leads the caller to rebuild.

That matters because the scale lives on the prefab's component and not on the clutter entry. The rebuild path builds its array with GrassClutterSpec.From(list[i]), and it probably decides whether to rebuild by asking SameAs of each cached spec. Anything that tweaks InstanceRenderer.m_scale on an already-registered prefab leaves m_prefab, m_enabled and every other entry field exactly as they were. Every cached spec then passes SameAs, and placement keeps sizing grass with the old scale.

One obvious fix is to repeat the lookup inside SameAs: call GetComponent on c.m_prefab and compare the result's m_scale. I do not want that. The file frames the prefab query as something that belongs on the thread that can use the prefab's components, and SameAs is not documented as carrying that restriction today. Adding GetComponent there would quietly tighten the threading contract for every caller. The other obvious option is to leave SameAs alone and have callers re-snapshot periodically, but that throws away the whole point of the cheap comparison.

The approach I prefer is to remember the component that From already fetched. I will keep it in a new field next to RendererScale. SameAs then reads that component's m_scale again, which is a plain field read on an object we already hold, and compares it with the stored copy. No new Unity API is involved. For entries where From did no lookup (disabled or non-instanced), the stored component is null. The extra check passes for them, because their RendererScale is the fixed Vector3.one and there is nothing to follow.

To make that work, From has to declare the InstanceRenderer variable before the enabled-and-instanced branch so it can go into the object initializer. Inside the branch, the lookup and the early return null stay exactly as they are. An entry with no prefab, or with a prefab lacking the component, still produces no snapshot, so callers see no difference there. The new check lives in its own private method that SameAs appends to its chain with &&. It uses ReferenceEquals for the null test on the stored component, so that Unity's overloaded == is not pulled in and nothing is asked of the engine.

One detail needs care. Unity's Vector3 == is approximate: it treats two vectors as equal when the squared magnitude of their difference is below a tiny threshold. Every other float in SameAs is compared exactly, and the existing comment promises that. I will compare x, y and z individually with float ==. That keeps the new check consistent with the rest, so any edit to the scale, however small, counts as a change. It also means a NaN component in m_scale never matches, which mirrors the note already in SameAs about NaN settings. Such a spec is simply rebuilt on every check, the same as an entry with a NaN threshold today.

Two examples show the difference. Say a spec was taken while the renderer's m_scale was (1, 1, 1), and later something sets it to (1.5, 1.5, 1.5) without touching the clutter entry. Today SameAs returns true and placement keeps using (1, 1, 1). With the change, RendererScale.x is 1 and the current x is 1.5, so SameAs returns false and the caller takes a new snapshot reading (1.5, 1.5, 1.5). Now take a change to (1, 1.000001, 1). Vector3 == would call that equal, since the squared difference of 1e-12 is under its threshold. The exact per-component comparison reports a change.

There are some edge cases where this is deliberately limited. If the prefab later loses its InstanceRenderer, or gets a different one, the stored reference still points at the old managed object, whose m_scale field remains readable. The new check does not see the swap. Detecting that would need GetComponent, which is exactly what I am keeping out of SameAs. I will say so in the method's comment rather than imply the check is complete. A prefab swap on the entry itself is already caught by the ReferenceEquals(Prefab, c.m_prefab) comparison. An entry flipping from disabled to enabled is caught by the Enabled comparison before the scale check even runs.

Several comments become false and need mending. The file header says SameAs returns true when every copied setting matches, which stays true but should now mention the renderer scale. The class summary should mention the scale too. The RendererScale summary should point at where the value came from. The sentence in SameAs saying RendererScale is not part of the check has to be replaced with what the check now does. The new field and helper get summaries in the same style as the rest.

Callers need nothing new. SpawnsObjects probably only reads the copied settings. The rebuild path still calls From with the same argument and gets a spec or null under the same conditions. The only behaviour a caller notices is that SameAs can now return false in one more situation, a changed renderer scale, and that is the point.

A test should pin down several cases. Snapshot an enabled instanced entry and then change only its renderer's m_scale: SameAs returns false. Do the same with a change smaller than Vector3's tolerance: it still returns false. Leave everything alone: it returns true. For a disabled or non-instanced entry, modifying some InstanceRenderer on its prefab does not affect SameAs, since no component was captured. And From still returns null for an enabled instanced entry whose prefab lacks the component.

@@ -2,8 +2,9 @@
  * Copies every placement setting of one clutter entry into plain fields. Placement can then read
  * them off the main thread, and SameAs can later compare the copy with the live entry. From also
  * reads the InstanceRenderer scale from the prefab, because the prefab cannot be queried later off
- * the main thread. SameAs returns true only when every copied setting still matches, so a false
- * result tells the caller to take a new snapshot.
+ * the main thread. SameAs returns true only when every copied setting still matches, including the
+ * renderer scale read from the component From kept, so a false result tells the caller to take a
+ * new snapshot.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,7 +12,7 @@
 namespace ValheimCommunityPatch
 {
     // A snapshot of a clutter entry's settings, so placement can read them off the main thread
-    // and tell later whether the game's entry has changed.
+    // and tell later whether the game's entry, or the scale of its prefab's renderer, has changed.
 
     internal sealed class GrassClutterSpec
     {
@@ -21,9 +22,15 @@
         internal GameObject Prefab;
         /// <summary>
         /// The InstanceRenderer's m_scale for an enabled instanced entry; every other entry gets
-        /// Vector3.one.
+        /// Vector3.one. ScaleSource holds the component it was read from.
         /// </summary>
         internal Vector3 RendererScale;
+        /// <summary>
+        /// The InstanceRenderer that RendererScale was read from, or null when From did no lookup
+        /// because the entry was disabled or not instanced. SameAs reads its m_scale again to see
+        /// whether the scale was changed after the snapshot was taken.
+        /// </summary>
+        internal InstanceRenderer ScaleSource;
         internal int Amount;
         internal bool OnUncleared;
         internal bool OnCleared;
@@ -47,12 +54,14 @@
         internal static GrassClutterSpec From(ClutterSystem.Clutter c)
         {
             Vector3 scale = Vector3.one;
+            // Stays null unless the lookup below runs; it becomes ScaleSource on the snapshot.
+            InstanceRenderer ir = null;
             // A disabled or non-instanced entry skips the lookup and never returns null. The
             // lookup runs only when both m_instanced and m_enabled are true.
             if (c.m_instanced && c.m_enabled)
             {
                 // An enabled instanced entry needs its prefab's InstanceRenderer for the scale.
-                InstanceRenderer ir = c.m_prefab != null ? c.m_prefab.GetComponent<InstanceRenderer>() : null;
+                ir = c.m_prefab != null ? c.m_prefab.GetComponent<InstanceRenderer>() : null;
                 // When an enabled instanced entry has no prefab, or a prefab without an
                 // InstanceRenderer, From returns no snapshot at all, so callers must handle null.
                 if (ir == null) return null;
@@ -61,7 +70,7 @@
             return new GrassClutterSpec
             {
                 Enabled = c.m_enabled, Biome = c.m_biome, Instanced = c.m_instanced, Prefab = c.m_prefab,
-                RendererScale = scale,
+                RendererScale = scale, ScaleSource = ir,
                 Amount = c.m_amount, OnUncleared = c.m_onUncleared, OnCleared = c.m_onCleared,
                 MinVegetation = c.m_minVegetation, MaxVegetation = c.m_maxVegetation,
                 ScaleMin = c.m_scaleMin, ScaleMax = c.m_scaleMax,
@@ -79,7 +88,8 @@
         {
             // Prefab is compared with ReferenceEquals, so a different object counts as a change
             // even when Unity's == would call them equal. Floats are compared exactly, so a NaN
-            // setting never matches. RendererScale is not part of this check.
+            // setting never matches. RendererScale is checked last, against the current m_scale
+            // of ScaleSource, so a rescaled renderer also counts as a change.
             return Enabled == c.m_enabled && Biome == c.m_biome && Instanced == c.m_instanced
                 && ReferenceEquals(Prefab, c.m_prefab) && Amount == c.m_amount
                 && OnUncleared == c.m_onUncleared && OnCleared == c.m_onCleared
@@ -92,7 +102,24 @@
                 && MaxOceanDepth == c.m_maxOceanDepth && InForest == c.m_inForest
                 && ForestThresholdMin == c.m_forestTresholdMin && ForestThresholdMax == c.m_forestTresholdMax
                 && FractalScale == c.m_fractalScale && FractalOffset == c.m_fractalOffset
-                && FractalThresholdMin == c.m_fractalTresholdMin && FractalThresholdMax == c.m_fractalTresholdMax;
+                && FractalThresholdMin == c.m_fractalTresholdMin && FractalThresholdMax == c.m_fractalTresholdMax
+                && RendererScaleUnchanged();
+        }
+
+        /// <summary>
+        /// The renderer that RendererScale came from still carries the same m_scale. A snapshot
+        /// taken without a lookup always passes, since its RendererScale is the fixed Vector3.one.
+        /// </summary>
+        private bool RendererScaleUnchanged()
+        {
+            // Only a plain field of the component From already fetched is read here, never
+            // GetComponent, so this adds no Unity call. Whether the prefab has since lost or
+            // swapped its InstanceRenderer is therefore not detected.
+            if (ReferenceEquals(ScaleSource, null)) return true;
+            Vector3 now = ScaleSource.m_scale;
+            // Vector3's == allows a small tolerance; each component is compared exactly like the
+            // other float settings, so any edit counts as a change and a NaN never matches.
+            return now.x == RendererScale.x && now.y == RendererScale.y && now.z == RendererScale.z;
         }
     }
 }
